The game over screen always shows "BEST: <score>", even when this run has just set that best, so a record run looks the same as any other. The screen should mark a new best score and a new best distance, and keep showing the mark after a visit to the shop.

RecordRun compares the run's score with DataHadler.BestScore and its distance with DataHadler.BestDistance, and stores either one if it is higher. Start then fills _bestText with "BEST: " plus the stored best, and _distanceText with the run's distance. When the run beats the best, the best is overwritten before the text is built, so the label shows the run's own score with nothing to set it apart. If the stored best is 120 and the run scores 150, the screen shows "BEST: 150", just as it would for any run after that best was set. The comparison result is the information the player wants, and today it is thrown away.

I keep the two comparisons as flags. RecordRun sets them once and uses them in its existing if blocks, so the update logic and the BeatBestScore mission counters stay as they are. Start reads the flags when it builds the texts. I can't keep the flags as plain instance fields. When the player comes back from the shop (LastSelectedScreen == ShopScreen), RecordRun is skipped, and the screen is probably a new scene instance. A plain field would be false then and the mark would vanish. Static fields survive the scene reload. They are overwritten by the next run's RecordRun, so one run's flag never leaks into the next recorded run. Recomputing the flags in Start from score and best does not work either, because after recording the two values are equal and the test needs the old best.

The comparisons stay strict. A run that only ties the best is not marked, which matches the rule for saving a new best. On a first run with BestScore 0, a score of 0 gets no mark, and any positive score does get one. With the new code, the 120 → 150 example shows "NEW BEST: 150". A run of 90 against a best of 120 still shows "BEST: 120". The distance text gets a " NEW BEST" suffix only when BestDistance was beaten, so "430m" becomes "430m NEW BEST" in that case and stays unchanged otherwise.

Tests should cover three things. A higher score shows the new-best label, and so does the shop round trip. A tie shows the plain label. A later, lower run clears the mark.

@@ -17,6 +17,10 @@
 
 	SoundHandler shInstance;
 
+	// What the recorded run beat; static so the mark survives the shop round trip, where RecordRun is skipped.
+	static bool newBestScore;
+	static bool newBestDistance;
+
 	void Awake()
 	{
 		DataHadler.SendToGAScreen("GameOver");
@@ -31,9 +35,9 @@
 		}
 		Init();
 		_scoreText.text = string.Empty + ScoreHandler.Instance.Score;
-		_distanceText.text = (int)ScoreHandler.Instance.DistanceTravel + "m";
+		_distanceText.text = (int)ScoreHandler.Instance.DistanceTravel + "m" + (newBestDistance ? " NEW BEST" : string.Empty);
 		_coinText.text = string.Empty + DataHadler.OneGameCoinCollected;
-		_bestText.text = "BEST: " + DataHadler.BestScore;
+		_bestText.text = (newBestScore ? "NEW BEST: " : "BEST: ") + DataHadler.BestScore;
 		_coinCollected.text = string.Empty + DataHadler.TotalCoinCollected;
 		_missionText1.text = DataHadler.strMission1;
 		_missionText2.text = DataHadler.strMission2;
@@ -78,13 +82,15 @@
 	void RecordRun()
 	{
 		ScoreHandler score = ScoreHandler.Instance;
-		if (score.Score > DataHadler.BestScore)
+		newBestScore = score.Score > DataHadler.BestScore;
+		newBestDistance = score.DistanceTravel > DataHadler.BestDistance;
+		if (newBestScore)
 		{
 			DataHadler.BestScore = score.Score;
 			MissionData.BeatBestScore2++;
 			MissionData.BeatBestScore3++;
 		}
-		if (score.DistanceTravel > DataHadler.BestDistance)
+		if (newBestDistance)
 		{
 			DataHadler.BestDistance = score.DistanceTravel;
 		}
